The guide draws its mask hole, arrow and tip exactly once, at the spot where the pointed widget sits at that moment. Many widgets are still tweening in, sit in a list that scrolls, or change size after a label updates. When that happens the hole and arrow point at empty space while the real button has moved away, and the player is told to tap somewhere useless. The mask, arrow and tip should follow the pointed widget while the step waits, and stop following once the step advances or the guide ends. Teams that do not want this should be able to switch it off.

Today OnPointWidget is the only place that positions anything. It reads the widget center with UIGlobal.GetWidgetCenter, sizes the mask hole by the larger of width and height, calls maskEffect.Show, then generates an arrow and, when the step has a message, a tip, and calls Set on each with that center. After that nothing looks at the widget again. LateUpdate only watches for a left click when waitClick is set. So every marker is fixed at the widget's position at the instant it was found.

That instant is often a bad one. WaitUIInit polls every 0.2 seconds and reports the widget as soon as the path resolves, and the preload widget path too when one is given, which is exactly when a screen is still animating in. A widget found directly may also live in a scroll view or be re-laid out a frame later. Take a widget whose center is reported at (0.2, -0.5) on the frame it is found and which then tweens to (0.2, -0.3). Under the present lines the hole and the arrow stay at (0.2, -0.5) for the whole step. With the focus effect on, the screen is locked and the only opening in the mask is over empty space, so the player is effectively stuck until they happen to click. That is the weakness to fix.

I want the guide to remember where it placed the markers and, every frame while the step is waiting, compare the widget's current center and larger side with that. When either differs, the markers move. With the change, the same tween gives a redraw on the first LateUpdate where the center reads (0.2, -0.3), or any point along the way, so the hole and arrow ride with the widget. A size change works the same way: a 200 by 80 widget gives a border of 200, and if it grows to 240 by 80 the border becomes 240 and maskEffect.Show is called again with 240.

LateUpdate is the natural home. It already runs after the frame's layout and tweens, so the widget has settled for that frame, and it already owns the click fallback. I keep the click check first, with the same meaning: when isEnable and waitClick are set and the left button goes down, waitClick is cleared and NextHint runs; in that case I return straight away so nothing is moved on a frame where the step ends. Otherwise the new follow routine runs. I considered piggybacking on WaitUIInit's polling instead, but that only exists for widgets that were missing at first, runs on a coarse interval and is stopped once the widget is found, so it cannot help widgets found directly or moving later.

For the comparison I store the placed center and border in two new fields, set in OnPointWidget. I compare with Unity's Vector3 equality, which already tolerates tiny float noise, and integer equality for the border. Polling GetWidgetCenter once a frame for a single widget is cheap, so I do not add a throttle.

The markers are tricky because they come from a pool. Hide clears the pool, and it is called from several places: OnPointWidget and NextHint when the step has clickHide, OnFinished, and from outside by the talk action. After a clear, the arrow and tip references would point at recycled objects, and calling Set on them would drag a pooled object to a place it no longer belongs. So Hide also drops both references. The follow routine only touches the arrow and tip when those references are still held. In OnPointWidget Hide runs before the new arrow is generated, so the current step's arrow is kept.

The tip has a similar trap. When a step has no message, no tip is generated, but the field still holds the tip of an earlier step if that one was never cleared. Moving that leftover tip to the new widget would be wrong, so OnPointWidget now sets tip to null when the message is empty. The leftover stays on screen where it was, exactly as today; it is just no longer mine to move.

The mask is redrawn only while the hole is showing. OnPointWidget sets the hole active exactly when cur.isFocusEffectVisible, so hole.activeSelf is the right test, and it also covers NextHint having already hidden the hole. When the focus effect is off, the screen is unlocked and only the arrow and tip follow.

Following needs a clear start and end. I add an isFollowing flag, cleared at the start of OnPointWidget and set at its very end, after the button hook or the click fallback is in place. NextHint clears it right after removing the button hook, so a step with a sleepTime leaves its markers where they were while waiting to report, rather than chasing a widget that no longer matters. OnFinished clears it too and forgets curPoint. The skip paths in OnShow go through NextHint, so they also stop following.

Edge cases in the widget itself: Unity's null check is true for a destroyed object, so if the pointed widget is destroyed mid-step I stop following and leave the markers as they are, which is today's behaviour. If the widget is inactive in the hierarchy, its center may be stale, so I skip that frame and resume when it shows again. This also covers the path in OnPointWidget where an inactive widget falls back to waiting for any click.

I leave the lastPoint condition around maskEffect.Show untouched. The initial draw still happens at the same moment with the same values; I only compute the center once and reuse it for the mask and the arrow, where the old code read it twice with nothing in between that could move the widget. The Debug.Log of the hole center stays.

One thing that still has to be checked is ArrowHint.Set and ArrowTip.Set. They take the same center and step as before and are probably pure positioning, but if either plays an entrance effect each time it is called, a moving widget would replay it. Because of that, and because some screens may prefer static markers, I add a public followPointWidget field that defaults to true. Unity keeps the initializer for a newly added serialized field, so existing scenes get following on without edits, and a scene can switch it off in the inspector. Nothing that callers use changes: Enter, Leave, OnShow, Hide, HideWidgets and the cold callback keep their signatures and meaning. The header comment and the LateUpdate and Hide comments are updated to say that the markers follow the widget.

A test should pin down that a widget moved after OnPointWidget gets the mask and arrow moved to its new center on the next LateUpdate. It should check that a resize from 200 by 80 to 240 by 80 redraws the mask with 240. It should confirm that nothing moves after NextHint, after Hide, or after OnFinished, and that a step without a message never moves an earlier step's tip. It should also check that a click on a waitClick frame advances exactly one step, and that with followPointWidget off the markers stay put as they do today.

@@ -4,8 +4,9 @@
  * locks that screen, drops the top bar's focus and adjusts the car switcher. OnShow takes one
  * ActUI step, finds its widget (directly or by polling through WaitUIInit) and hands it to
  * OnPointWidget, which draws the mask, arrow and tip and waits for the widget's own click or for
- * any left click seen in LateUpdate. NextHint reports the step to StoryManager, and OnFinished
- * undoes what OnBegin changed.
+ * any left click seen in LateUpdate. While it waits, LateUpdate also moves the mask, arrow and
+ * tip along with the widget when it moves or changes size. NextHint reports the step to
+ * StoryManager, and OnFinished undoes what OnBegin changed.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,23 @@
     private UIWidget lastPoint;
     private UIWidget curPoint;
     private WaitUIInit waitUI;
+
+    /// <summary>
+    /// When true, the mask, arrow and tip follow the pointed widget while a step waits, for
+    /// example while the widget tweens in or its list scrolls. Turn off to keep them where the
+    /// widget was first found.
+    /// </summary>
+    public bool followPointWidget = true;
+    /// <summary>
+    /// Center and larger side the markers were last placed at. LateUpdate compares the pointed
+    /// widget against them and moves the markers when either differs.
+    /// </summary>
+    private Vector3 pointCenter;
+    private int pointBorder;
+    /// <summary>
+    /// Set at the end of OnPointWidget and cleared by NextHint and OnFinished.
+    /// </summary>
+    private bool isFollowing;
 
     void Awake()
     {
@@ -122,6 +140,8 @@
         {
             listener.Disorder();
         }
+        // The step is over, so the markers stay where they are from now on.
+        isFollowing = false;
         hole.SetActive(false);
         if (cur != null)
         {
@@ -288,18 +308,19 @@
     private void OnPointWidget(UIWidget value)
     {
         curPoint = value;
+        isFollowing = false;
+        // The mask size is the larger side: a 200 by 80 widget gives 200.
+        pointCenter = UIGlobal.GetWidgetCenter(curPoint);
+        pointBorder = Mathf.Max(curPoint.width, curPoint.height);
         // With the focus effect, a masked hole is drawn over the widget. Without it,
         // EnableUI(true) unlocks the screen so the whole screen takes input.
         if (cur.isFocusEffectVisible)
         {
-            // The mask is rebuilt only when the pointed widget differs from lastPoint. Its size is
-            // the larger side: a 200 by 80 widget gives 200.
+            // The mask is rebuilt only when the pointed widget differs from lastPoint.
             if (lastPoint == null || lastPoint != curPoint)
             {
-                var center = UIGlobal.GetWidgetCenter(curPoint);
-                Debug.Log("holeCenter=" + center);
-                int border = Mathf.Max(curPoint.width, curPoint.height);
-                maskEffect.Show(center, border);
+                Debug.Log("holeCenter=" + pointCenter);
+                maskEffect.Show(pointCenter, pointBorder);
             }
         }
         else
@@ -310,17 +331,20 @@
             Hide();
         }
 
-        Vector3 center2 = UIGlobal.GetWidgetCenter(curPoint);
-
         // An arrow is always shown; a tip is added only when the step has a non-empty message.
         arrow = pool.arrows.Generate(true);
-        arrow.Set(center2, cur);
+        arrow.Set(pointCenter, cur);
 
         bool exist = !string.IsNullOrEmpty(cur.msg);
         if (exist)
         {
             tip = pool.tips.Generate(true);
-            tip.Set(center2, cur);
+            tip.Set(pointCenter, cur);
+        }
+        else
+        {
+            // A tip left from an earlier step belongs to that step and is not moved along.
+            tip = null;
         }
         // Only an active widget is checked for a button. An inactive widget, one with neither
         // UIButton nor UIEventListener, or a step with isClickEnable off falls back to waiting for
@@ -339,6 +363,8 @@
         {
             waitClick = true;
         }
+        // From here on LateUpdate keeps the markers on the widget until the step advances.
+        isFollowing = followPointWidget;
     }
 
     /// <summary>
@@ -363,6 +389,8 @@
             whichStory = -1;
             curTrans = null;
             waitClick = false;
+            isFollowing = false;
+            curPoint = null;
             EnableUI(true);
             hole.SetActive(false);
             if (cold != null)
@@ -381,9 +409,15 @@
         }
     }
 
+    /// <summary>
+    /// Clears the arrows and tips. The references are dropped too, so following never moves a
+    /// marker that went back to the pool. The mask hole is not touched.
+    /// </summary>
     public void Hide()
     {
         pool.Clear();
+        arrow = null;
+        tip = null;
     }
 
     /// <summary>
@@ -399,14 +433,56 @@
     }
 
     /// <summary>
-    /// waitClick is cleared before NextHint, so one press advances exactly one step.
+    /// waitClick is cleared before NextHint, so one press advances exactly one step. On frames
+    /// where no press advances the step, the markers are moved along with the pointed widget.
     /// </summary>
     void LateUpdate()
     {
-        if (isEnable && waitClick && Input.GetMouseButtonDown(0))
+        if (!isEnable)
+            return;
+        if (waitClick && Input.GetMouseButtonDown(0))
         {
             waitClick = false;
             NextHint();
+            return;
+        }
+        FollowPointWidget();
+    }
+
+    /// <summary>
+    /// Compares the pointed widget's center and larger side with where the markers were placed.
+    /// When either differs, the mask is redrawn (only while the hole is showing) and the arrow
+    /// and tip still held are set again at the new center. An inactive widget is left alone until
+    /// it shows again, and a destroyed one ends the following for this step.
+    /// </summary>
+    private void FollowPointWidget()
+    {
+        if (!isFollowing || cur == null)
+            return;
+        if (curPoint == null)
+        {
+            isFollowing = false;
+            return;
+        }
+        if (!curPoint.cachedGameObject.activeInHierarchy)
+            return;
+        Vector3 center = UIGlobal.GetWidgetCenter(curPoint);
+        int border = Mathf.Max(curPoint.width, curPoint.height);
+        if (center == pointCenter && border == pointBorder)
+            return;
+        pointCenter = center;
+        pointBorder = border;
+        if (hole.activeSelf)
+        {
+            maskEffect.Show(center, border);
+        }
+        if (arrow != null)
+        {
+            arrow.Set(center, cur);
+        }
+        if (tip != null)
+        {
+            tip.Set(center, cur);
         }
     }
 
